The amount panel for giving, taking, selling and buying sends whatever number the player types. An entry larger than the stack, or zero or a negative number, goes to the server unchanged. Entering more than the button holds should move the whole stack, and an entry below one should send nothing. The panel should still close either way.

Every transfer from an inventory button goes through GiveAmount or TakeAmount. Each picks a call by the menu type and passes the count through untouched. The one and all actions feed them fixed or known-good numbers: 1, or buttonInfo.invItem.count. The X path is different. RemoveXButton and TakeXButton pass inventoryMenu.GetCurrentAmount() straight in. Nothing on the client relates that number to the stack the button stands for, so a typed amount is sent exactly as entered.

The wanted behaviour is easy to state. A request above the stack means "all of it", and a request below one means "nothing". I want one rule that applies to every transfer, so the natural home is the two routing methods rather than the two X handlers. The other option would be to clamp only in RemoveXButton and TakeXButton. That leaves GiveAmount and TakeAmount open to any future caller and puts the same check in two places. A small private helper, ClampAmount, does the limiting with Mathf.Min, which UnityEngine already provides. GiveAmount and TakeAmount each start by clamping and return early when the result is not positive.

The bound is buttonInfo.invItem.count in both directions. For taking, the button belongs to the other side's listing, and TakeAllAction already treats that same count as "all", so the two agree. The one and all actions keep sending exactly what they send today, as long as the button holds at least one item. If a button ever showed a count of zero, one and all would now send nothing, and that seems right. The X handlers still call DestroyAmountPanel after the routing call, so the panel closes even when nothing is sent. I am keeping that rather than holding the panel open, because the handler's shape stays as it is and the player is not left with a dialog that refuses to go away. The menu-type switches, the Searching gap in GiveAmount, the packets and the DeltaInv values all stay the same. The wire format does not change. Only the numbers placed in it do.

Two examples make the difference concrete, with a stack of 7. Entering 50 in the remove panel from a View menu sends TransferView, MeToOther, the index and 50 today. With the change it sends 7, the same as RemoveAllAction would. Entering 0 or -3 sends a transfer with that value today. With the change no packet goes out and the panel closes. Entering 4 sends 4 in both cases.

The comment on RemoveXAction says the handler sends the entered amount and then closes the panel. That becomes inaccurate, so I will reword it to mention the limit and the case where nothing is sent. A test should pin down four things: an amount above the count becomes the count, an amount of zero or below produces no send, an amount in range passes through unchanged, and the panel is destroyed in every one of these cases.

@@ -19,10 +19,25 @@
     public bool showInventory = true;
 
     /// <summary>
+    /// Limits a requested amount to what the button holds. Anything above the stack's count
+    /// becomes the whole stack, and anything below one becomes zero, which sends nothing.
+    /// </summary>
+    private int ClampAmount(int count) {
+        if (count <= 0) {
+            return 0;
+        }
+        return Mathf.Min(count, buttonInfo.invItem.count);
+    }
+
+    /// <summary>
     /// Searching has no case here, so giving from a search menu, like any other unlisted type,
     /// sends nothing.
     /// </summary>
     private void GiveAmount(int count) {
+        count = ClampAmount(count);
+        if (count <= 0) {
+            return;
+        }
         switch (inventoryMenu.menuType) {
             case MenuType.View:
                 ViewGiveCall(count);
@@ -40,6 +55,10 @@
     /// Taking covers all four menu types, each mapped to one of the calls below.
     /// </summary>
     private void TakeAmount(int count) {
+        count = ClampAmount(count);
+        if (count <= 0) {
+            return;
+        }
         switch (inventoryMenu.menuType) {
             case MenuType.View:
                 ViewTakeCall(count);
@@ -93,7 +112,8 @@
     }
     public void RemoveXAction() {
         // The amount panel calls RemoveXButton on confirm, which reads the entered amount, sends
-        // it and then closes the panel.
+        // it limited to the stack's count and then closes the panel; an amount below one sends
+        // nothing, but the panel still closes.
         inventoryMenu.AmountPanel(new UnityAction(RemoveXButton));
     }
     private void RemoveXButton() {
